The stock card can only tell you where it stands by reading the balances stored on its lines. Those balances are right only after a recalculation, and they are only in date order if the list has been sorted. Anyone who needs the balance at a given day, or the entries and exits over a period, has to rebuild that walk by hand.

The card should answer these questions itself: the quantity, value and average cost at the end of any day and after its last line, the daily positions over a range of days, and a summary of a period (position before it, entries, exits, position after it). The answers should come from the movements themselves, so they hold even before balances are recalculated. The existing balance calculations must produce exactly the same results as today.

Today the card keeps an opening quantity and value and a list of lines. Each line carries its own movement and a running QuantidadeSaldo and ValorSaldo. The only derived figures the card offers about its state are CustoMedioInicial and UltimoCustoMedioDiferenteDeZero. The latter reads Itens.Last() and then scans backwards for a non-zero average cost. That only means "the latest cost" if the list was last sorted and walked by CalculaSaldos or Recalcula. A caller that has just appended a line, as the service-order code does before it calls Recalcula, would see that line's zero balance until then.

There is nothing that answers "what did this card hold at the end of the 3rd?" or "what came in and went out between the 1st and the 15th?". A caller has to find the last line on or before the day and trust its stored balance. That is fragile in three ways. First, the stored balance may be stale. Second, a line added with a back date has a zero balance until the next recalculation. Third, within one day the stored balance of any single line depends on the order in which same-day lines happen to be walked.

That third point shapes the whole design. Intermediate balances inside a day depend on ordering, but the end-of-day total does not, because it is just the opening figures plus a signed sum of every line up to that day. So I define every new query as a sum over the movements rather than a read of stored balances. I also define each query per calendar day, comparing DataReferencia.Date, so a time component in the reference date never splits a day.

I considered reading the stored balances after calling CalculaSaldos from inside the query. I reject it: that method reorders Itens and writes balances into every line, and a read-only question should not do either. Summing leaves the list and its lines untouched and costs one pass.

The direction of a line is decided today by comparing Natureza with "ENTRADA". The comparison is inline, twice in the balance loop of CalculaSaldos and three times in Recalcula. If the new queries repeated it a sixth time, the risk of the two ideas of "entry" drifting apart would grow. So I introduce one private static IsEntrada plus two signed-amount helpers, QuantidadeComSinal and ValorComSinal, and route the existing loops through them too. This is a pure substitution. QuantidadeComSinal returns exactly the expression that was inline, and so does ValorComSinal. In Recalcula the repricing condition keeps its shape with IsEntrada(i) in place of the comparison. ValorComSinal is evaluated after ValorMovimento is reassigned, exactly as the inline expression was, so repriced exits still subtract their new value.

The results come back as a small nested Posicao type with a Data, a Quantidade and a Valor. Its CustoMedio rounds to 4 places and yields 0 on a zero quantity, the same rule as the line-level CustoMedio, so a position and a line at the same point report the same cost. A nested ResumoDoPeriodo carries the period bounds, the position before the first day, entry and exit totals in quantity and value, the number of lines, and the closing position. Both types are plain property bags like Chave, not BasicBO. Nothing needs to observe them.

The public surface is as follows. PosicaoEm(data) gives the end-of-day position, and CustoMedioEm(data) is a shortcut to its cost. ResumoEntre(inicio, fim) gives the period summary. PosicoesEntre(inicio, fim) gives one end-of-day position per day that has at least one line, in date order. PosicaoFinal is the position after all lines, dated at the latest reference date, or at DataInicial when there are no lines. The last one is a computed property, so I announce it from the QuantidadeInicial and ValorInicial setters and from the Itens setter. The reference-comparison caveat on Itens still applies: appending to the same list announces nothing.

For a worked example, take an opening of 10 units worth 100. Add an entry of 5 worth 60 on the 2nd and an exit of 3 worth 30 on the 4th, appended to Itens in any order and without any recalculation. Today the stored balances on both lines are whatever they were constructed with, typically 0. Reading "the balance at the end of the 3rd" off the entry line gives 0 until CalculaSaldos runs. With the new lines, PosicaoEm on the 3rd gives 15 units worth 160 with an average cost of 10.6667. On the 4th it gives 12 worth 130 with 10.8333. After CalculaSaldos the stored balance of the exit line is also 12 and 130, so the two agree.

ResumoEntre from the 3rd to the 4th for the same card gives the following. The previous position is 15 worth 160, dated the 3rd and meaning the opening of that day. Entries are 0. Exits are 3 worth 30 over one line. The final position is 12 worth 130. PosicoesEntre over the same range returns a single position, the 4th with 12 and 130, because the 3rd has no line.

Several edge cases need a decision. A final date before the initial date throws, in the card's style, with a Portuguese message that gives both dates formatted dd/MM/yyyy. I compare dates after truncating to .Date, so a range within one day is valid. I never call AddDays on the bounds, so a DataInicial left at DateTime.MinValue, as some test cards are built, cannot overflow.

I do not treat DataInicial as a cut-off: lines dated before it are still summed. That probably matches the running balances, which start from the opening figures whatever the date of the first line. A query that ignored those lines would disagree with the stored balances. Negative quantities are not special-cased. The cost is the plain quotient, just as on a line.

Exits priced by Recalcula are summed at their current ValorMovimento. Before a recalculation, a freshly added exit therefore contributes the value the caller gave it. That is the honest state of the card at that moment, and it is what PosicaoFinal should show.

Nothing existing changes behaviour. CalculaSaldos and Recalcula compute the same balances, make the same repricing decisions and raise the same exceptions, because only the spelling of the entry test moves into helpers. MovimentosDeEstoque and the validation messages are untouched. Callers that build cards with object initializers, such as the transfer code and the tests, compile as before, since the new members are additions.

Tests should pin down the following. For a card with lines in shuffled order, PosicaoEm on the last date equals the stored balance of the last line after CalculaSaldos. PosicaoEm does not reorder Itens or change any line's balance. In ResumoEntre, the previous position plus entries minus exits equals the final position, and the final position equals PosicaoEm on the final day. PosicoesEntre skips days without lines and its last element matches PosicaoEm on that day. A reversed range throws. The existing CalculaSaldos and Recalcula cases stay green, unchanged.

@@ -10,7 +10,9 @@
 {
 	/// <summary>
 	/// Stock card for one item, storage location and batch: an opening quantity and value plus the
-	/// dated movements (Itens) whose running balances are computed from them.
+	/// dated movements (Itens) whose running balances are computed from them. The card also
+	/// answers its position at the end of a day, over a range of days and after its last line,
+	/// summed from the movements themselves rather than from the stored line balances.
 	/// </summary>
 	public class FichaDeEstoqueBO : BasicBO
 	{
@@ -394,6 +396,52 @@
             }
         }
 
+        /// <summary>
+        /// Position of the card on a day: quantity and value balances and the average cost they
+        /// give.
+        /// </summary>
+        public class Posicao
+        {
+            public DateTime Data { get; set; }
+            public decimal Quantidade { get; set; }
+            public decimal Valor { get; set; }
+
+            public Posicao() { }
+            public Posicao(DateTime data, decimal quantidade, decimal valor)
+            {
+                this.Data = data;
+                this.Quantidade = quantidade;
+                this.Valor = valor;
+            }
+
+            /// <summary>
+            /// Same rule as the average cost of a line: rounded to 4 places, 0 when the quantity
+            /// is zero.
+            /// </summary>
+            public decimal CustoMedio
+            {
+                get { return (this.Quantidade == decimal.Zero) ? 0.0m : decimal.Round(this.Valor / this.Quantidade, 4); }
+            }
+        }
+
+        /// <summary>
+        /// Movement of the card over a range of days. PosicaoAnterior is the position at the
+        /// opening of DataInicial, before its lines; PosicaoFinal is the position at the end of
+        /// DataFinal.
+        /// </summary>
+        public class ResumoDoPeriodo
+        {
+            public DateTime DataInicial { get; set; }
+            public DateTime DataFinal { get; set; }
+            public Posicao PosicaoAnterior { get; set; }
+            public decimal QuantidadeDeEntradas { get; set; }
+            public decimal ValorDeEntradas { get; set; }
+            public decimal QuantidadeDeSaidas { get; set; }
+            public decimal ValorDeSaidas { get; set; }
+            public int NumeroDeMovimentos { get; set; }
+            public Posicao PosicaoFinal { get; set; }
+        }
+
         int idLocalDeArmazenagem;
         int idItemDeEstoque;
         LocalDeArmazenagemBO localDeArmazenagem;
@@ -493,6 +541,7 @@
                     this.quantidadeInicial = value;
 
                     this.OnPropertyChanged(nameof(CustoMedioInicial));
+                    this.OnPropertyChanged(nameof(PosicaoFinal));
                     this.OnPropertyChanged(nameof(UltimoCustoMedioDiferenteDeZero));
                     this.OnPropertyChanged(nameof(QuantidadeInicial));
                 }
@@ -508,6 +557,7 @@
                     this.valorInicial = value;
 
                     this.OnPropertyChanged(nameof(CustoMedioInicial));
+                    this.OnPropertyChanged(nameof(PosicaoFinal));
                     this.OnPropertyChanged(nameof(UltimoCustoMedioDiferenteDeZero));
                     this.OnPropertyChanged(nameof(ValorInicial));
                 }
@@ -554,6 +604,20 @@
                 return this.CustoMedioInicial;
             } }
         /// <summary>
+        /// Position after every line, dated at the latest reference date, or at DataInicial when
+        /// there are no lines. It is summed from the opening figures and the movements on every
+        /// read, so it holds even before the line balances are recalculated.
+        /// </summary>
+        public Posicao PosicaoFinal
+        {
+            get
+            {
+                var data = this.Itens.Any() ? this.Itens.Max(i => i.DataReferencia).Date : this.DataInicial.Date;
+
+                return this.Acumula(this.Itens, data);
+            }
+        }
+        /// <summary>
         /// Loaded on first read and cached. Throws when the id matches no location, and hands the
         /// repository on to the loaded object.
         /// </summary>
@@ -606,6 +670,7 @@
                     this.itens = value;
 
                     this.OnPropertyChanged(nameof(UltimoCustoMedioDiferenteDeZero));
+                    this.OnPropertyChanged(nameof(PosicaoFinal));
                     this.OnPropertyChanged(nameof(MovimentosDeEstoque));
                     this.OnPropertyChanged(nameof(Itens));
                 }
@@ -681,8 +746,8 @@
 
             foreach (Item i in this.Itens)
             {
-                i.QuantidadeSaldo = qtde + ((i.Natureza == "ENTRADA") ? i.QuantidadeMovimento : -i.QuantidadeMovimento);
-                i.ValorSaldo = valor + ((i.Natureza == "ENTRADA") ? i.ValorMovimento : -i.ValorMovimento);
+                i.QuantidadeSaldo = qtde + QuantidadeComSinal(i);
+                i.ValorSaldo = valor + ValorComSinal(i);
 
                 qtde = i.QuantidadeSaldo;
                 valor = i.ValorSaldo;
@@ -712,12 +777,13 @@
 
             foreach (Item i in this.Itens)
             {
-                i.QuantidadeSaldo = qtde + ((i.Natureza == "ENTRADA") ? i.QuantidadeMovimento : -i.QuantidadeMovimento);
+                i.QuantidadeSaldo = qtde + QuantidadeComSinal(i);
                 // An exit that empties the stock takes the whole remaining value, so no rounding
                 // residue is left. Example: 3 units worth 100 (cost 33.3333). An exit of 1 costs
                 // 33.33 and leaves 66.67; a later exit of the last 2 takes 66.67 and leaves 0.
-                i.ValorMovimento = (i.Natureza == "ENTRADA" || !origensQueUsamCustoAntesDaMovimentacao.Contains(i.Origem)) ? i.ValorMovimento : ((i.QuantidadeSaldo == decimal.Zero) ? valor : decimal.Round(i.QuantidadeMovimento * custoMedio, 2));
-                i.ValorSaldo = valor + ((i.Natureza == "ENTRADA") ? i.ValorMovimento : -i.ValorMovimento);
+                i.ValorMovimento = (IsEntrada(i) || !origensQueUsamCustoAntesDaMovimentacao.Contains(i.Origem)) ? i.ValorMovimento : ((i.QuantidadeSaldo == decimal.Zero) ? valor : decimal.Round(i.QuantidadeMovimento * custoMedio, 2));
+                // Uses the repriced ValorMovimento set just above.
+                i.ValorSaldo = valor + ValorComSinal(i);
 
                 qtde = i.QuantidadeSaldo;
                 valor = i.ValorSaldo;
@@ -786,6 +852,104 @@
                 throw new Exception(string.Format("Valor insuficiente de {0} em {1} no dia {2:dd/MM/yyyy}!", this.ItemDeEstoque.Nome, this.LocalDeArmazenagem.Nome, m.DataReferencia));
         }
         /// <summary>
+        /// Position at the end of the given day: the opening figures plus every line dated on or
+        /// before that day, whatever its time of day. Lines are summed, so neither the order of
+        /// Itens nor the stored line balances matter, and nothing on the card is changed.
+        /// Example: opening 10 units worth 100, an entry of 5 worth 60 on the 2nd and an exit of 3
+        /// worth 30 on the 4th give 15 worth 160 at the end of the 3rd and 12 worth 130 at the end
+        /// of the 4th.
+        /// </summary>
+        public Posicao PosicaoEm(DateTime data)
+        {
+            var dia = data.Date;
+
+            return this.Acumula(this.Itens.Where(i => i.DataReferencia.Date <= dia), dia);
+        }
+        /// <summary>
+        /// Average cost at the end of the given day, rounded to 4 places; 0 when the quantity then
+        /// is zero.
+        /// </summary>
+        public decimal CustoMedioEm(DateTime data)
+        {
+            return this.PosicaoEm(data).CustoMedio;
+        }
+        /// <summary>
+        /// Entries and exits of the lines dated from the initial to the final day, both included,
+        /// with the position before and after them. The final position is always the previous
+        /// one plus entries minus exits. Throws when the final date is before the initial one.
+        /// </summary>
+        public ResumoDoPeriodo ResumoEntre(DateTime dataInicial, DateTime dataFinal)
+        {
+            var inicio = dataInicial.Date;
+            var fim = dataFinal.Date;
+
+            ValidaPeriodo(inicio, fim);
+
+            var resumo = new ResumoDoPeriodo
+            {
+                DataInicial = inicio,
+                DataFinal = fim,
+                PosicaoAnterior = this.Acumula(this.Itens.Where(i => i.DataReferencia.Date < inicio), inicio)
+            };
+
+            foreach (var i in this.Itens.Where(j => j.DataReferencia.Date >= inicio && j.DataReferencia.Date <= fim))
+            {
+                if (IsEntrada(i))
+                {
+                    resumo.QuantidadeDeEntradas += i.QuantidadeMovimento;
+                    resumo.ValorDeEntradas += i.ValorMovimento;
+                }
+                else
+                {
+                    resumo.QuantidadeDeSaidas += i.QuantidadeMovimento;
+                    resumo.ValorDeSaidas += i.ValorMovimento;
+                }
+
+                resumo.NumeroDeMovimentos++;
+            }
+
+            resumo.PosicaoFinal = new Posicao(fim,
+                resumo.PosicaoAnterior.Quantidade + resumo.QuantidadeDeEntradas - resumo.QuantidadeDeSaidas,
+                resumo.PosicaoAnterior.Valor + resumo.ValorDeEntradas - resumo.ValorDeSaidas);
+
+            return resumo;
+        }
+        /// <summary>
+        /// End-of-day positions for each day in the range that has at least one line, in date
+        /// order. Days without lines are left out; their position is that of the last day before
+        /// them. Throws when the final date is before the initial one.
+        /// </summary>
+        public List<Posicao> PosicoesEntre(DateTime dataInicial, DateTime dataFinal)
+        {
+            var inicio = dataInicial.Date;
+            var fim = dataFinal.Date;
+
+            ValidaPeriodo(inicio, fim);
+
+            var anterior = this.Acumula(this.Itens.Where(i => i.DataReferencia.Date < inicio), inicio);
+            decimal qtde = anterior.Quantidade;
+            decimal valor = anterior.Valor;
+            var retorno = new List<Posicao>();
+
+            var dias = this.Itens
+                           .Where(i => i.DataReferencia.Date >= inicio && i.DataReferencia.Date <= fim)
+                           .GroupBy(i => i.DataReferencia.Date)
+                           .OrderBy(g => g.Key);
+
+            foreach (var dia in dias)
+            {
+                foreach (Item i in dia)
+                {
+                    qtde += QuantidadeComSinal(i);
+                    valor += ValorComSinal(i);
+                }
+
+                retorno.Add(new Posicao(dia.Key, qtde, valor));
+            }
+
+            return retorno;
+        }
+        /// <summary>
         /// First line matching origin and origin id, or null when none matches.
         /// </summary>
         public Item RecuperaItem(string origem, int idOrigem)
@@ -811,5 +975,43 @@
         {
             this.Itens.Remove(item);
         }
+
+        /// <summary>
+        /// The one place that decides the direction of a line: Natureza "ENTRADA" adds to the
+        /// balances and any other nature subtracts.
+        /// </summary>
+        static bool IsEntrada(Item item)
+        {
+            return item.Natureza == "ENTRADA";
+        }
+        static decimal QuantidadeComSinal(Item item)
+        {
+            return IsEntrada(item) ? item.QuantidadeMovimento : -item.QuantidadeMovimento;
+        }
+        static decimal ValorComSinal(Item item)
+        {
+            return IsEntrada(item) ? item.ValorMovimento : -item.ValorMovimento;
+        }
+        /// <summary>
+        /// Opening figures plus the signed movements of the given lines, dated as given.
+        /// </summary>
+        Posicao Acumula(IEnumerable<Item> itens, DateTime data)
+        {
+            decimal qtde = this.QuantidadeInicial;
+            decimal valor = this.ValorInicial;
+
+            foreach (Item i in itens)
+            {
+                qtde += QuantidadeComSinal(i);
+                valor += ValorComSinal(i);
+            }
+
+            return new Posicao(data, qtde, valor);
+        }
+        static void ValidaPeriodo(DateTime inicio, DateTime fim)
+        {
+            if (fim < inicio)
+                throw new Exception(string.Format("Período inválido: {0:dd/MM/yyyy} é anterior a {1:dd/MM/yyyy}!", fim, inicio));
+        }
     }
 }
